Simplify how StackedItem decides what kind of content it holds and how that content is copied. Today the content label is worked out in nested else branches that ask for the item's type twice, and copying uses a roundabout reflection test followed by a cast. Both should read straight through, with exactly the same labels and copies as now, so that later changes are easier to get right.

The getter behind ContentType has three outcomes: "NULL" for no item, the designerItems entry for a known type, and a name derived from the type otherwise. Every branch returns, so neither else does any work; they only push the interesting part, the name derivation, two levels deeper. The innermost branch also calls Item.GetType() again although t already holds that value. The copying code has a similar awkwardness: it checks Item for null, asks typeof(ICloneable).IsAssignableFrom about the runtime type, then casts to ICloneable, and it assigns s.Item in two separate branches.

I turn the getter into early returns. The null case leaves first, the dictionary case second, and the derived name is the plain ending, built from t. For the copy, a single "as ICloneable" answers the null question, the type question and the cast together, and one conditional expression then sets s.Item. Both expressions in that conditional are of type object, so no extra cast is needed.

There are two tempting shortcuts that I leave alone. Using t.Name instead of cutting the string after the last dot looks tidier, but it gives different text for nested types, where ToString keeps the outer class and a plus sign. The label would change for those, so the string handling stays. I could also replace ContainsKey and the indexer with one TryGetValue call, but that rests on the declared type of designerItems, which is probably an ordinary dictionary but would have to be checked. The gain is too small to depend on it, so the lookup keeps its form.

Take an item whose type prints as Labels.RichTextItem and has no designerItems entry. At present the last dot is at index 6, the substring from 7 is RichTextItem, and upper-casing and removing ITEM yields RICHTEXT. The new lines run the same steps on the same string and yield RICHTEXT too. For copying, a null Item currently fails the first test and reaches s.Item = Item, which assigns null; afterwards cloneable is null and the conditional picks Item, again null. A boxed int is not ICloneable, so both forms share the same reference, while a string is ICloneable and goes through Clone() in both.

The stacked panel control in the designer clones a StackedItem before handing its Item to an edit form, so the distinction between a cloned and a shared item matters to it and must not move. A test should pin down the label for a null item, for a type with a designerItems entry and for one without, preferably including a nested type. For the copy, it should cover a null item, a cloneable item that must go through its own Clone, and a non-cloneable one that must come back as the same reference. The existing comment about cloneable items being copied and others being shared still describes the result, so it stays as it is.

@@ -40,20 +40,16 @@
                 {
                     return "NULL";
                 }
-                else
+
+                Type t = Item.GetType();
+                if (EnumDictionary.designerItems.ContainsKey(t))
                 {
-                    Type t = Item.GetType();
-                    if (EnumDictionary.designerItems.ContainsKey(t))
-                    {
-                        return EnumDictionary.designerItems[t];
-                    }
-                    else
-                    {
-                        string s = Item.GetType().ToString();
-                        int intStart = s.LastIndexOf(".");
-                        return s.Substring(intStart + 1).ToUpper().Replace("ITEM", "");
-                    }
+                    return EnumDictionary.designerItems[t];
                 }
+
+                string s = t.ToString();
+                int intStart = s.LastIndexOf(".");
+                return s.Substring(intStart + 1).ToUpper().Replace("ITEM", "");
             }
         }
 
@@ -82,14 +78,8 @@
             s.Alignment = this.Alignment;
             // Cloneable items are deep copied. Anything else is shared by reference between the
             // original and the copy.
-            if (Item != null && typeof(ICloneable).IsAssignableFrom(Item.GetType()))
-            {
-                s.Item = ((ICloneable)Item).Clone();
-            }
-            else
-            {
-                s.Item = Item;
-            }
+            ICloneable cloneable = Item as ICloneable;
+            s.Item = cloneable != null ? cloneable.Clone() : Item;
             s.Padding = (Padding)this.Padding.Clone();
             // Overwrites the fresh ID made by the constructor, so the clone carries the same
             // UniqueID.
